The involuntary cues that tell crewmates someone is worn out or starving carry no sense of how bad it is. Once sleep or food drops below 12, the yawn or stomach growl repeats at the same pace whether the player is slightly under the mark or at zero. Others on the boat cannot hear that a friend is getting into real trouble. Yawns and growls should come more often as the need worsens, including when it drops while a cue is already pending. Just below 12, the pace should stay about as it is now, and so should the wait before the first cue.

The yawn and growl timers in Tick are binary. Each tests its need against `12f`, arms a first cue, and then repeats on a fixed random range: 42 to 75 seconds for yawns, 35 to 65 for growls. In these timers the value of `PlayerNeeds.sleep` or `PlayerNeeds.food` is used only for that comparison and never reaches the delay. That is the whole cause: the severity is available on the same line that decides whether to run the timer, and then it is dropped.

The effect is easy to see with numbers. With sleep at 11.9 the next yawn is drawn from 42 to 75 seconds, and with sleep at 0 it is drawn from exactly the same range. A listener who hears one yawn a minute learns only that the player is somewhere under 12. These sounds exist so that the others notice, so the rate is the natural thing to carry the information.

I scale the repeat range by a factor that runs linearly from 1 at the threshold to 0.4 at zero. At sleep 11.9 the factor is about 0.995, so the range is roughly 41.8 to 74.6 seconds and nobody notices a difference. At 6 it is 0.7, giving 29.4 to 52.5. At 0 it is 0.4, giving 16.8 to 30. For growls at food 0 the range becomes 14 to 26 seconds instead of 35 to 65.

The 0.4 floor is deliberate. The first cue keeps its own delay, 12 to 24 seconds for yawns and 10 to 20 for growls, and I want repeats not to become more eager than that first one. At the floor both ends of each repeat range are still above the matching ends of the first-cue range. A much smaller factor would turn a starving player into a constant noise source, which would be irritating rather than informative.

I considered signalling severity in the message instead, through the third argument of `NotifyLocal`, which is 0 for both cues today. That would need every receiver to understand a new value, and a peer running an older build would probably play the wrong thing or ignore it. Changing only the timing keeps the kind, flags and param identical, so peers on mixed versions simply hear the same cue more often. I also considered a second tier with its own faster range, but that creates an audible jump at an arbitrary point, and a linear factor needs fewer numbers.

Scaling only at the moment of drawing leaves one gap. Suppose food is just under 12 and a growl at time 100 schedules the next one 60 seconds out, at 160. If food then falls to 0 at time 110, the pending cue still waits until 160, as though nothing had changed. So on each poll I also limit the pending time to no later than `now` plus the longest gap the current value allows. In that example the limit is 110 plus 26, and the growl moves to 136.

That limit must not disturb the steady case. While the need holds still, a freshly drawn gap is never longer than the maximum used for the limit, and `now` only moves forward, so the limit has no effect. It does not touch the first cue either, since 24 and 20 seconds are below the smallest limits of 30 and 26. It also can never make a cue due at once, because the limit always lies well ahead of `now`. Recovery is one-sided: eating from 0 up to 6 keeps the cue already pending and lengthens the one after it, while rising to 12 or above resets the timer to zero as it does today.

The two blocks already share the same arm-then-repeat shape, and adding the factor and the limit to both would mean four more near-identical lines to keep in step. I put the sequence in one private method that takes the timer field by reference, the need, the kind and the two ranges. The conditions stay at the call sites because they differ: yawns require being out of bed and growls do not. Keeping them there also means the need is still read only after `awakeNow` has confirmed that `PlayerNeeds.instance` exists. The order inside stays the same too, with the next time stored before the cue is sent.

The factor relies on `Mathf.Lerp` clamping its third argument, so a need that somehow goes below zero still gives 0.4 and not something smaller or negative. The threshold becomes a constant because it now does two jobs, gating the cue and anchoring the scale, and those must agree or the pace would jump at the boundary. The comments that quote fixed repeat ranges also have to change, since those figures now hold only near the threshold.

Because the delays are random, a test should check bounds rather than exact times. I would pin that the first yawn still falls 12 to 24 seconds after arming, that repeats at sleep 0 fall within 16.8 to 30 seconds, and that repeats just under 12 stay close to 42 to 75. One more case should drop food to 0 while a long gap is pending and confirm that the growl arrives within about 26 seconds, allowing for the polling step. A last one should raise the need back above 12 and confirm that the timer is cleared.

@@ -2,7 +2,8 @@
  * Detects the local player's audible actions and sends them as PlayerSoundMsg events, then relays
  * and plays the ones received from others. Events come from NotifyLocal calls and from Tick, which
  * polls every 0.1 s for edges in the held pipe's and fishing rod's state and runs random timers
- * for sleep, yawn and hunger cues. NotifyLocal throttles repeated one-shots per kind, sending
+ * for sleep, yawn and hunger cues; awake yawns and growls come more often as the need worsens.
+ * NotifyLocal throttles repeated one-shots per kind, sending
  * looping kinds reliable and ordered and the rest unreliable. On the host, OnMessage stamps the
  * sending peer's net id onto each message and relays it to the other peers. Clients accept
  * messages only from the host, and every peer plays cues from other actors at that actor's avatar.
@@ -33,6 +34,15 @@
         /// than the receiver's 6 s watchdog.
         /// </summary>
         private const float LoopKeepaliveSec = 3.5f;
+        /// <summary>
+        /// Awake yawns and stomach growls start once sleep or food falls below this value.
+        /// </summary>
+        private const float NeedCueThreshold = 12f;
+        /// <summary>
+        /// Factor on the gap between need cues when the need is at zero; it rises to 1 at
+        /// NeedCueThreshold.
+        /// </summary>
+        private const float NeedCueMinGapScale = 0.4f;
 
         public static PlayerActionSoundSync Instance { get; private set; }
 
@@ -289,31 +299,17 @@
 
                 // Tired: occasional yawn; hungry: occasional stomach growl.
                 bool awakeNow = GameState.playing && !GameState.currentlyLoading && PlayerNeeds.instance != null;
-                // Yawns need the player awake, out of bed and with sleep below 12. The first comes
-                // 12–24 s after that point, then one every 42–75 s, and leaving these conditions
-                // resets the timer to zero.
-                if (awakeNow && !down && !paused && !inBedNow && !awakeIdle && PlayerNeeds.sleep < 12f)
-                {
-                    if (_nextAwakeYawnAt <= 0f) _nextAwakeYawnAt = now + UnityEngine.Random.Range(12f, 24f);
-                    else if (now >= _nextAwakeYawnAt)
-                    {
-                        _nextAwakeYawnAt = now + UnityEngine.Random.Range(42f, 75f);
-                        NotifyLocal(PlayerSoundKind.SleepBreath, 0, 0);
-                    }
-                }
+                // Yawns need the player awake, out of bed and with sleep below the threshold. The
+                // first comes 12–24 s after that point, then one every 42–75 s near the threshold,
+                // shrinking to 16.8–30 s at zero. Leaving these conditions resets the timer to zero.
+                if (awakeNow && !down && !paused && !inBedNow && !awakeIdle && PlayerNeeds.sleep < NeedCueThreshold)
+                    TickNeedCue(ref _nextAwakeYawnAt, now, PlayerNeeds.sleep, PlayerSoundKind.SleepBreath, 12f, 24f, 42f, 75f);
                 else _nextAwakeYawnAt = 0f;
 
-                // Growls use the same arm-then-repeat scheme when food is below 12, and unlike
-                // yawns they are allowed in bed.
-                if (awakeNow && !down && !paused && !awakeIdle && PlayerNeeds.food < 12f)
-                {
-                    if (_nextHungerGrowlAt <= 0f) _nextHungerGrowlAt = now + UnityEngine.Random.Range(10f, 20f);
-                    else if (now >= _nextHungerGrowlAt)
-                    {
-                        _nextHungerGrowlAt = now + UnityEngine.Random.Range(35f, 65f);
-                        NotifyLocal(PlayerSoundKind.StomachGrowl, 0, 0);
-                    }
-                }
+                // Growls use the same scheme for food, with repeats from 35–65 s down to 14–26 s,
+                // and unlike yawns they are allowed in bed.
+                if (awakeNow && !down && !paused && !awakeIdle && PlayerNeeds.food < NeedCueThreshold)
+                    TickNeedCue(ref _nextHungerGrowlAt, now, PlayerNeeds.food, PlayerSoundKind.StomachGrowl, 10f, 20f, 35f, 65f);
                 else _nextHungerGrowlAt = 0f;
             }
             catch (Exception e)
@@ -347,6 +343,27 @@
             PlayerSoundPatches.Reset();
         }
 
+        /// <summary>
+        /// Arms a zero timer with the first delay, then sends the cue each time it runs out. The
+        /// repeat gap shrinks as the need falls from NeedCueThreshold to zero.
+        /// </summary>
+        private void TickNeedCue(ref float nextAt, float now, float need, PlayerSoundKind kind,
+            float firstMin, float firstMax, float repeatMin, float repeatMax)
+        {
+            if (nextAt <= 0f)
+            {
+                nextAt = now + UnityEngine.Random.Range(firstMin, firstMax);
+                return;
+            }
+            // Lerp clamps, so a need below zero still gives the minimum scale.
+            float scale = Mathf.Lerp(NeedCueMinGapScale, 1f, need / NeedCueThreshold);
+            // A need that worsened after the timer was set pulls the pending cue closer.
+            nextAt = Mathf.Min(nextAt, now + repeatMax * scale);
+            if (now < nextAt) return;
+            nextAt = now + UnityEngine.Random.Range(repeatMin * scale, repeatMax * scale);
+            NotifyLocal(kind, 0, 0);
+        }
+
         private void ResetCooldowns()
         {
             for (int i = 0; i < _lastSentAt.Length; i++) _lastSentAt[i] = -1f;
